When the format panel is not placed above a note and there is no room for it below, it gets pushed back up over the note and hides the text being formatted. In that case it should open beside the note, to the right if it fits there and otherwise to the left. If neither side has room, it should appear where it does today.

Show knows two placements. It tries the point above the note and accepts it only if IsPanelInsideBoard agrees; in every other case it takes the point below the note without asking whether the panel fits there. The comment admits that FitToBoard then clamps the result. For a tall note, or one near the bottom of the board, that clamp has only one way to go: upwards, onto the note. The panel exists to format the text it then covers, and the user has to drag it away first.

Take a board of 800 by 600, a panel of 300 by 40 and an unscaled note of 200 by 580 at (100,10). The point above has top 10 - 50 = -40, so it is refused. The point below has top 600 and bottom 640, and clamping brings the top to 560, inside a note that reaches 590. With the new lines the overflow below is noticed, the right side is tried at 100 + 200 + 10 = 310, the panel ends at 610, and it opens at (310,10) clear of the note. With the same note at x = 590, the right side starts at 800 and fails, while the left side gives 590 - 310 = 280 and is used.

I considered simply relaxing the test for the point above, since it compares the note's left edge and not the mouse-centred position the panel really gets. That would help some notes near the right edge, but it does nothing for a tall note with no space at either end, and it would move panels that land well today. So the above and below choices stay as they are, and the sides are consulted only when the panel's bottom would pass the board's. An exact fit below still counts as below, because nothing would be clamped there.

For the sides I check only the horizontal extent. If the note starts so low that the panel hangs off the bottom, FitToBoard should slide it up, and a vertical slide beside the note cannot bring it over the note. The centring on the mouse has to go in this case: dx is an offset along the note's width, and adding it to a side position would push the panel away or off the board, so I set it to zero. If neither side has room, pt and dx keep the values for below, and a very wide note gets the same result as now.

The signature of Show stays, so the gadget's call with its canvas needs no change. Tests should pin down a note with room above, one with room only below, the right and left cases, and a note too wide for either side. One thing still to be checked is whether the panel has been measured when Show first runs; with a zero ActualHeight the overflow below would probably be missed, and the placement above already depends on the same value.

@@ -265,7 +265,7 @@
 			double dx = v.X - this.ActualWidth / 2;
 
 			// The panel goes above the note if it fits entirely. Otherwise it goes below the note,
-			// and FitToBoard still clamps it.
+			// or beside it when there is no room below. FitToBoard still clamps the result.
 			Point pt = _stickyNote.TranslatePoint(new Point(0, -(this.ActualHeight + SHOW_POINT_OFFSET)), board);
 			if (IsPanelInsideBoard(pt))
 			{
@@ -275,6 +275,17 @@
 			else
 			{
 				pt = _stickyNote.TranslatePoint(new Point(0, _stickyNote.ActualHeight + SHOW_POINT_OFFSET), board);
+				if (board.ActualHeight < pt.Y + this.ActualHeight)
+				{
+					// Clamping would push the panel up over the note, so a free side is better.
+					Point? beside = FindPointBesideNote(board);
+					if (beside.HasValue)
+					{
+						pt = beside.Value;
+						// Centring on the mouse only makes sense above or below the note.
+						dx = 0;
+					}
+				}
 				Canvas.SetLeft(this, pt.X + dx);
 				Canvas.SetTop(this, pt.Y);
 			}
@@ -305,6 +316,29 @@
 			{
 				MyDebug.WriteLine(ex);
 			}
+		}
+
+		/// <summary>
+		/// Finds a position beside the note, trying the right side first and then the left.
+		/// Returns null when the panel is too wide for both sides.
+		/// </summary>
+		private Point? FindPointBesideNote(Canvas board)
+		{
+			Point[] candidates =
+			{
+				_stickyNote.TranslatePoint(new Point(_stickyNote.ActualWidth + SHOW_POINT_OFFSET, 0), board),
+				_stickyNote.TranslatePoint(new Point(-(this.ActualWidth + SHOW_POINT_OFFSET), 0), board)
+			};
+			foreach (Point pt in candidates)
+			{
+				// Only the width matters here. Moving the panel up or down to fit the board
+				// cannot bring it over the note.
+				if (0 <= pt.X && pt.X + this.ActualWidth <= board.ActualWidth)
+				{
+					return pt;
+				}
+			}
+			return null;
 		}
 
 		private Boolean IsPanelInsideBoard(Point pt)
